The configuration cases in the encoder rules tests don't prove the rules they describe. The groups expected to have no encoder because their preset names no streams, or isn't defined, also have no endpoint, so either lack could explain the result. Stream names are said to come back in attribute-number order, but the sample preset already writes them in that order.

Make each case pass only for the reason it states. Also cover a group that is never added, and groups declared around clear and remove elements. Every existing expectation must stay.

The theory AGroupHasAnEncoderWhenItsPresetNamesStreams claims in its name that a group gets an encoder because its preset names streams. Its data doesn't isolate that. Group 1 is added with an EndPoint and the Smooth preset, while groups 2 and 3 are added with a GroupID and a Preset only. When GetEncoder returns nothing for group 2, the cause can be the Empty preset or the missing endpoint, and the test is equally happy with both.

That matters because the two explanations are different products. An implementation that never looks at presets and only refuses a group with no endpoint returns an encoder for group 1 and none for groups 2, 3 and 4. The rule in the test's name could then be broken without the encoder assertion noticing. The name list would still be checked, but that is the other half of the rule.

The ordering claim has the same flaw. The comment beside the assertion says the names appear in attribute-number order, yet the Smooth preset writes StreamName1 before StreamName3. Reading the attributes in the order they stand in the file gives the same joined string as reading them by number. What the row really shows is that a gap at StreamName2 doesn't cut the list short.

So the principle I want is that a case differs from a working group in exactly one respect. The simplest way to hold to it is to stop writing group elements by hand. A small Group helper takes the group and the preset and always writes an EndPoint derived from the group number. Nobody can then add a group to these cases and forget the endpoint, and no two groups share one by accident.

Take group 2 as the example. Today its element is an add with GroupID 2 and Preset Empty and no EndPoint, and the expected result is a null encoder and an empty name list. With the helper the element also carries an endpoint ending in e2/, and the expected result is the same. The only thing left to explain the null is that Empty names no streams. Group 3 works likewise, with an endpoint ending in e3/ and a preset that no element defines.

The expression that compares the endpoint turns a null encoder into null and otherwise takes encoder.EndPoint. On its own it can't tell a missing encoder from an encoder whose EndPoint is null. I considered splitting it into separate null and value assertions, but once every added group has an endpoint the ambiguity should be gone: an encoder returned for an added group ought to carry a real string. I therefore keep the expression as it is and let the data do the work.

For ordering, I prefer a separate theory over reversing the attributes in Smooth. Reversing them would pin the order but mix it with the question of whether a group has an encoder, and a failure would be harder to read. StreamNamesFollowTheirNumbers takes the attributes as written and the names expected. One row writes StreamName3, then StreamName1, then StreamName2, and expects "a.ismv b.ismv c.isma". Reading in file order would give "c.isma a.ismv b.ismv" and fail.

The same theory covers gaps more widely than the present preset does. Smooth leaves out the middle number only. A preset that starts at StreamName2, or that has StreamName3 alone, shows that a missing first name doesn't end the list either. I stay within the numbers one to three, since the present data and comment speak of those only, and I have no ground for claiming that higher numbers are accepted.

Group 4 is there for the remove element, and it already carries the Smooth preset, so its row is nearly right; what it lacks today is an endpoint. With one, it is identical in kind to group 1 until the remove drops it. Next to it I add a row for group 5, which is never added. The lookup for a dropped group and for an unknown one should give the same answer, and putting them side by side says so.

Remove is tested only as the last word on a group. The configuration system also lets a section clear its list or add a group again after removing it, and these are what someone reaches for when overriding a setting. One fact covers both: group 1 comes before a clear, group 2 is added with Empty, removed and added again with Smooth, and group 3 is added plainly. Group 1 must be gone, and groups 2 and 3 must each have an encoder with both Smooth names.

That fact has a useful side effect. Groups 2 and 3 end up on the same preset with different endpoints, so an implementation that found the encoder by its preset rather than by its group would return the wrong endpoint for one of them. I don't need a further test for that.

With three tests asking the same two questions, the service construction and both assertions belong in one place, so AssertGroup holds them. Load changes shape as well: it takes the encoders and the presets as two strings and supplies the Encoders and Presets elements itself, because every case needs both and repeating the wrappers would bury the part that varies. It is private to the class, so no caller elsewhere is affected, and the file it writes has the same structure as today.

The comments have to follow. The theory's summary says that only group 1 has both an endpoint and a preset with streams, which was true but is exactly the weakness, and the first half of it stops being the point once all added groups have endpoints. It should say what sets each group apart. The opening comment should state the endpoint convention too, so that the next case is written the same way. The remark about the gap at StreamName2 moves to the shared Smooth preset, where the gap is.

There is one risk I accept. The sharper cases rest on what the test's name and comment promise, and I still have to check them against the service. If GetEncoder in fact decides on the endpoint, the rows for groups 2 and 3 will fail, and if the names are read in file order, the shuffled row will. Either failure would probably be a real contradiction between the stated rule and the code, and it should be settled there rather than by weakening the data again. Group 1 keeps its literal endpoint in the row, so the helper that builds endpoints is itself checked against a fixed value.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the encoder manager rests on: how the EncodersConfiguration section maps a
  * group to an encoder and a preset's stream names, and how Start and the status service's
- * UpdateStatus behave when something fails. Configuration cases are parsed from separate files
+ * UpdateStatus behave when something fails. Every group in a configuration case is added with an
+ * endpoint of its own, so a missing encoder always has another cause. The cases are parsed from files
  * that Load writes under the fixture's root, so they never touch the running services'
  * configuration. Failure cases go through the running services and read the content file back.
  */
@@ -23,6 +24,9 @@
     [Collection("Encoder services")]
     public class EncoderRulesTests
     {
+        // StreamName2 is left out on purpose: the names on both sides of the gap have to come back.
+        private const string SmoothPreset = "<add Preset='Smooth' StreamName1='video.ismv' StreamName3='audio.isma' />";
+
         private readonly EncoderServicesFixture fixture;
 
         public EncoderRulesTests(EncoderServicesFixture fixture)
@@ -31,28 +35,52 @@
         }
 
         /// <summary>
-        /// Only group 1 has both an endpoint and a preset that names streams. Group 2's preset
-        /// names none, group 3's preset is not defined, and group 4 is dropped by a remove element.
-        /// The test expects no encoder and an empty name list for each of those three.
+        /// Groups 1 to 4 are all added with an endpoint. Group 2's preset names no streams, group 3's
+        /// preset is not defined, group 4 is dropped by a remove element, and group 5 is never added.
+        /// The test expects no encoder and an empty name list for each of those four.
         /// </summary>
         [Theory]
         [InlineData("1", "http://127.0.0.1:8729/e1/", "video.ismv audio.isma")]
         [InlineData("2", null, "")]
         [InlineData("3", null, "")]
         [InlineData("4", null, "")]
+        [InlineData("5", null, "")]
         public void AGroupHasAnEncoderWhenItsPresetNamesStreams(string group, string endPoint, string streams)
         {
             EncodersConfiguration section = Load(
-                "<Encoders><add GroupID='1' EndPoint='http://127.0.0.1:8729/e1/' Preset='Smooth' /><add GroupID='2' Preset='Empty' />" +
-                "<add GroupID='3' Preset='Missing' /><add GroupID='4' Preset='Smooth' /><remove GroupID='4' /></Encoders>" +
-                "<Presets><add Preset='Smooth' StreamName1='video.ismv' StreamName3='audio.isma' /><add Preset='Empty' /></Presets>");
-            var service = new EncoderManagerService { Configuration = section };
+                Group("1", "Smooth") + Group("2", "Empty") + Group("3", "Missing") + Group("4", "Smooth") + "<remove GroupID='4' />",
+                SmoothPreset + "<add Preset='Empty' />");
 
-            EncoderElement encoder = service.GetEncoder(group);
-            Assert.Equal(endPoint, encoder == null ? null : encoder.EndPoint);
-            // StreamName1 and StreamName3 still both appear even though StreamName2 is missing, in
-            // attribute-number order: "video.ismv audio.isma".
-            Assert.Equal(streams, string.Join(" ", service.GetStreamNames(section.Encoders[group])));
+            AssertGroup(section, group, endPoint, streams);
+        }
+
+        /// <summary>
+        /// The names come back in attribute-number order, whatever order the attributes are written
+        /// in and whichever numbers are left out.
+        /// </summary>
+        [Theory]
+        [InlineData("StreamName1='a.ismv' StreamName2='b.ismv' StreamName3='c.isma'", "a.ismv b.ismv c.isma")]
+        [InlineData("StreamName3='c.isma' StreamName1='a.ismv' StreamName2='b.ismv'", "a.ismv b.ismv c.isma")]
+        [InlineData("StreamName3='c.isma' StreamName2='b.ismv'", "b.ismv c.isma")]
+        [InlineData("StreamName3='c.isma'", "c.isma")]
+        public void StreamNamesFollowTheirNumbers(string attributes, string streams)
+        {
+            EncodersConfiguration section = Load(Group("1", "Numbered"), "<add Preset='Numbered' " + attributes + " />");
+
+            AssertGroup(section, "1", EndPointOf("1"), streams);
+        }
+
+        [Fact]
+        public void ClearAndRemoveDropOnlyWhatComesBeforeThem()
+        {
+            // Group 2 is added again with another preset after its remove, and shares it with group 3.
+            EncodersConfiguration section = Load(
+                Group("1", "Smooth") + "<clear />" + Group("2", "Empty") + "<remove GroupID='2' />" + Group("2", "Smooth") + Group("3", "Smooth"),
+                SmoothPreset + "<add Preset='Empty' />");
+
+            AssertGroup(section, "1", null, "");
+            AssertGroup(section, "2", EndPointOf("2"), "video.ismv audio.isma");
+            AssertGroup(section, "3", EndPointOf("3"), "video.ismv audio.isma");
         }
 
         [Fact]
@@ -106,17 +134,40 @@
         }
 
         /// <summary>
-        /// Wraps the content in an EncodersConfiguration element and registers the section by the
+        /// Checks a group's encoder and its stream names, joined by spaces. A null endPoint stands
+        /// for no encoder, which is unambiguous because Group gives every group an endpoint.
+        /// </summary>
+        private static void AssertGroup(EncodersConfiguration section, string group, string endPoint, string streams)
+        {
+            var service = new EncoderManagerService { Configuration = section };
+
+            EncoderElement encoder = service.GetEncoder(group);
+            Assert.Equal(endPoint, encoder == null ? null : encoder.EndPoint);
+            Assert.Equal(streams, string.Join(" ", service.GetStreamNames(section.Encoders[group])));
+        }
+
+        private static string Group(string group, string preset)
+        {
+            return "<add GroupID='" + group + "' EndPoint='" + EndPointOf(group) + "' Preset='" + preset + "' />";
+        }
+
+        private static string EndPointOf(string group)
+        {
+            return "http://127.0.0.1:8729/e" + group + "/";
+        }
+
+        /// <summary>
+        /// Wraps the two lists in an EncodersConfiguration element and registers the section by the
         /// type's assembly-qualified name. It opens the file as a mapped exe configuration, so the
         /// section is parsed by the same configuration system the services use. Each call gets a
         /// new Guid-named file, and the files go away with the fixture's root.
         /// </summary>
-        private EncodersConfiguration Load(string content)
+        private EncodersConfiguration Load(string encoders, string presets)
         {
             string file = Path.Combine(fixture.Root, Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(file,
                 "<configuration><configSections><section name='EncodersConfiguration' type='" + typeof(EncodersConfiguration).AssemblyQualifiedName + "' /></configSections>" +
-                "<EncodersConfiguration>" + content + "</EncodersConfiguration></configuration>");
+                "<EncodersConfiguration><Encoders>" + encoders + "</Encoders><Presets>" + presets + "</Presets></EncodersConfiguration></configuration>");
             System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
             // The cast works because configSections maps this section name to
